Resetting the manhole round accepts whatever settings and road sprite it is given. A run speed of zero or below, or a road tile with no width, produces a meaningless round time, and a negative hole count is not questioned either. Such a round should refuse to start, with an error stating the offending values, so a setup mistake is found at once. Valid setups must play as before.

The round length is worked out at the end of ResetGame as baseWidth * (roadList.Count - 1) / runSpeed and goes straight into gameTime. Nothing checks the inputs or the result. These are floats, so a zero speed does not fail on the division; it yields a value that is useless as a time. ResetGame then switches the templates off and shows the tutorial as if all were well. Whoever made the mistake sees only a round that behaves oddly, with no hint that a setting or a sprite is to blame.

The example in the comment shows the range of outcomes. With 7 tiles of width 2 and speed 4, the time is 3 seconds. With speed 0 the same strip gives positive infinity, so the round probably never times out. With speed -4 it gives -3, and with width 0 at speed 4 it gives 0; both probably end the round almost at once. After the change the first case still gives 3, while the others raise an InvalidOperationException. For speed 0 the text says that TouchRunSpeed is 0 and must be greater than 0; for width 0 it reports the round time, tile width, tile count and run speed together.

I check the two settings at the very top, before the templates are switched on, so a bad configuration leaves the previous round's objects alone. A negative DoorNumber is refused there too, since a strip cannot hold fewer than no holes; today it is probably just treated as none. Zero stays allowed, because a strip of plain tiles is odd but well defined. I compare the count after the cast to int, so a fraction such as -0.5 counts as zero. The speed test is written as a negated comparison so that NaN is refused as well.

The tile width cannot join those checks, because it depends on the road template, which is only switched on later. I judge it through the computed time instead, held in a local until it is known to be above zero, so gameTime never receives a bad value. The check comes after both templates are switched off, so a failure does not leave them active. I considered substituting a default speed or clamping the time, but that would invent a setting and hide the mistake. A logged warning alone would still let the broken round run.

Valid rounds keep the same formula and the same tutorial call. The existing test that plays an AvoidManholeCover round should pass unchanged, provided its setup uses a positive speed and width, which still has to be checked. So does how the base class copes with an exception from ResetGame. New tests should pin speeds 0 and -4, DoorNumber -1 and a zero-width road, each with its values in the message, plus DoorNumber 0 as accepted, and both templates inactive after the width failure.

@@ -45,6 +45,18 @@
     }
     protected override void ResetGame()
     {
+        // Bad settings are refused before anything of the previous round is touched.
+        if ((int)gameConfig.DoorNumber < 0)
+        {
+            throw new InvalidOperationException("AvoidManholeCoverGame cannot start: DoorNumber is "
+                + gameConfig.DoorNumber + ", but the number of holes must be 0 or more.");
+        }
+        // Negated so that NaN is refused as well.
+        if (!(gameConfig.TouchRunSpeed > 0))
+        {
+            throw new InvalidOperationException("AvoidManholeCoverGame cannot start: TouchRunSpeed is "
+                + gameConfig.TouchRunSpeed + ", but the run speed must be greater than 0.");
+        }
         // The templates are switched on so their clones start active; they are switched off again
         // at the end of the reset.
         well.SetActive(true);
@@ -96,9 +108,18 @@
         go = AddRoad(x);
         runSpeed = gameConfig.TouchRunSpeed;
         // With 7 tiles of width 2 and speed 4, gameTime = 2 * 6 / 4 = 3 seconds.
-        gameTime = baseWidth * (roadList.Count - 1) / runSpeed;
+        var roundTime = baseWidth * (roadList.Count - 1) / runSpeed;
         well.SetActive(false);
         road.SetActive(false); // never show
+        // The settings were checked above, so a useless time here points at the road template. The
+        // check follows the switch-off so that a failure does not leave the templates showing.
+        if (!(roundTime > 0f))
+        {
+            throw new InvalidOperationException("AvoidManholeCoverGame cannot start: round time is "
+                + roundTime + " (tile width " + baseWidth + ", " + roadList.Count
+                + " tiles, run speed " + runSpeed + "). Check the sprite of the road template.");
+        }
+        gameTime = roundTime;
         this.ShowTutorial(AbsDieGame.TutorialType.Slide, Vector3.zero); 
     }
     private GameObject AddRoad(float startx)
